Deploying the universal-converter trigger goes wrong unclearly when its embedded XML is absent from the assembly under the expected name, for example after the file is renamed, moved or no longer embedded. The lookup result is used unchecked, so nothing in this code reports which resource is missing. Deployment should fail before any import starts, with an error that gives the expected resource name, the assembly searched and the XML resources it does contain. Deployment with the XML present must work as it does today.

`_ImportXMLData` calls `GetManifestResourceStream(xmlFileName)` and passes the result straight into the `StreamExWrapper` constructor. `GetManifestResourceStream` does not throw for an unknown name; it returns null. The name is a long string literal in `Deploy`, and the compiler never compares it with what the project actually embeds. Renaming the XML, moving it to another folder or losing its embedded-resource build action therefore still compiles, and the mistake only appears at deployment.

What happens then depends on `StreamExWrapper`. It probably either rejects the null with a general argument error or accepts it and fails later, when the import starts reading. I still have to check which, but neither case is good: this method knows the name it asked for and says nothing about it. In the second case the import has already been called on the session by the time anything goes wrong. The right place to detect the problem is the lookup itself, before the wrapper exists.

I put the lookup in a small helper, `_OpenXMLResource`, which returns the stream or throws `MissingManifestResourceException`. That framework type describes exactly this condition, so it suits the case better than a plain argument exception. Checking inside `Deploy` would also work, but `_ImportXMLData` takes the file name as a parameter, so a check there covers any further import that goes through it. Resource names are case-sensitive and built from the namespace and folder, so the usual mistake is a near miss. For that reason the message also lists the embedded names ending in `.xml`, or says "none" when there are none. The assembly is now fetched once into a local, so that the XML lookup, the error text and the resource manager all refer to the same one.

Take the name that `Deploy` passes today, ending in `Objects.UniversalConverterTrigger.xml`. If the XML is embedded under that name, the present lines get a stream and wrap it; the new lines get the same stream and wrap it in the same way. Now suppose the file has been renamed and is embedded with the ending `Objects.ConverterTrigger.xml`. The present lines call `new StreamExWrapper(null)`. The new lines throw, and the message holds the full expected name, the assembly name and the full embedded name ending in `Objects.ConverterTrigger.xml`, so the two can be compared directly.

The exception is raised while the first `using` resource is being acquired, so neither the wrapper nor the resource manager has been created and there is nothing to release. The import in the body of the `using` block is never reached, which means a missing XML file leaves the session untouched. Callers will see a different exception type in this one case, which is the purpose of the change. I leave `resourcesFileName` unchecked: localized strings may legitimately come from satellite assemblies, so demanding them in the main assembly could reject a valid setup. The header comment should state the new failure, because it describes what `Deploy` does.

A test should pin down that an unknown XML name raises `MissingManifestResourceException`, that the message contains the requested name, and that no import is called on the session. A second test should confirm that `Deploy` with the real embedded XML still reaches the import. It would also catch a later rename of the XML that forgets the literal in `Deploy`.

@@ -3,7 +3,8 @@
  * assembly. Deploy makes a single _ImportXMLData call with the category flag off, so only the
  * object deployer's localizable import runs. That import reads strings through the matching
  * resource manager. The session and trace source are stored by the constructor and released by
- * Dispose, which must come after Deploy.
+ * Dispose, which must come after Deploy. If the XML is not embedded under the expected name, Deploy
+ * throws MissingManifestResourceException before anything is imported into the session.
  */
 using Dravodor.JalmeZo.ApplicationServer.IO;
 using Dravodor.JalmeZo.ApplicationServer.Utilities;
@@ -26,8 +27,11 @@
         // Deploy methods
         private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
         {
-            using (var pStreamEx = new ApplicationServer.IO.StreamExWrapper(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
-            using (var rm = (resourcesFileName == null) ? null : new ApplicationServer.Resources.ResourceManager(resourcesFileName, System.Reflection.Assembly.GetExecutingAssembly()))
+            // The XML and its strings come from the same assembly.
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+            using (var pStreamEx = new ApplicationServer.IO.StreamExWrapper(_OpenXMLResource(assembly, xmlFileName)))
+            using (var rm = (resourcesFileName == null) ? null : new ApplicationServer.Resources.ResourceManager(resourcesFileName, assembly))
             {
                 // Deploy in this class passes false, so only the object branch is reached here.
                 if (isCategories)
@@ -38,6 +42,28 @@
                      , rm /* ресурсы объектов */
                         );
             }
+        }
+
+
+        // Opens the embedded XML, or throws an error that names the missing resource.
+        private static System.IO.Stream _OpenXMLResource(System.Reflection.Assembly assembly, string xmlFileName)
+        {
+            // For an unknown name GetManifestResourceStream returns null instead of throwing.
+            var stream = assembly.GetManifestResourceStream(xmlFileName);
+            if (stream != null)
+                return stream;
+
+            // Resource names are case-sensitive and follow the folder layout, so the names that
+            // are embedded show at once whether the file was renamed, moved or left out.
+            var embeddedNames = Array.FindAll(
+                assembly.GetManifestResourceNames(),
+                name => name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+
+            throw new System.Resources.MissingManifestResourceException(string.Format(
+                "Embedded XML resource '{0}' was not found in assembly '{1}'. Embedded XML resources: {2}.",
+                xmlFileName,
+                assembly.GetName().Name,
+                embeddedNames.Length == 0 ? "none" : string.Join(", ", embeddedNames)));
         }
 
 
